ShopManager hides several fallbacks completely. An active language it has no term for becomes English, an unknown ordering column is replaced by the default one, a product that cannot be loaded reads as no product, a failed product-view statistic disappears, and a stored view-state value that does not convert is reported as absent. Whoever runs a shop then sees a wrong page with nothing to explain it. Make each of these cases diagnosable, with enough detail to find the cause. Results must stay exactly as they are, stored form values must not be written out, and a shop that does not ask for diagnostics should get none.

The places I care about share one pattern: something goes wrong, the code picks a harmless answer, and the caller cannot tell that answer from a normal one. The language switch ends in a default that returns English. The ordering code asks the configuration for the default column when the requested one comes back null. The product getter catches EdbItmNotExists and sets the result to null. The product setter has an empty catch around the statistics call, and TryLoadViewState has another around its conversion.

I want to keep every one of those answers. A shop page should not fail because a statistic could not be written or because an old session holds an odd value. The site map provider, for instance, simply tests ActualSelectedProduct against null, and CheckBox relies on TryLoadViewState returning false quietly. So the need is purely for evidence on the side, not for different results or new exceptions.

For the channel I choose a TraceSource from the base class library. The code already has statLogger, but its call records a named visitor action for an item, which is a business statistic and not a diagnostic. It is also the very thing that fails in one of these cases, so reporting its failure through itself makes no sense. A TraceSource is off until its switch level is configured, which gives the silence by default that I want, and it lets an operator pick the listener and the level without a rebuild.

All reports go through one small helper, TraceFallback, because the reporting must be at least as safe as the code it observes. A listener can throw, for example when its output file is locked, and a broken diagnostics section in the configuration can throw when the switch is first read. If that escaped from the setter's catch block, assigning a product would start failing because of diagnostics. The helper therefore checks the switch, formats and writes inside its own try, and drops any failure. That is one deliberate silent catch, at the point where there is nowhere left to report to.

The language case needs some care about volume. The term is probably requested once for each filter condition, so a shop running in a language without its own term could produce the same line many times per page. I remember the IDs already reported in a static ConcurrentDictionary and report each once per process. The set of languages is probably small and fixed, so the dictionary stays small. A null ID would make TryAdd throw, while the switch today sends null to the default and returns English, so I use an empty string as the key in that case.

As an example, take the active language ID "sk". The case label is "SK" and the comparison is case-sensitive, so today the method returns English and says nothing. With the new lines it still returns English, and the first such call with warnings enabled writes that language ID 'sk' has no SQL language term and that English is used. A second call with "sk" returns English and writes nothing more. An ID of "SK" returns Slovak and never reaches the report.

I do not apply the same once-only memory to ordering columns. Their names may well come from templates or request parameters, and a static dictionary fed by arbitrary input would grow without bound. One event for each replaced column is acceptable, since it appears only when someone has turned the source on. The event carries the requested name, the default column and the direction, because a list sorted by the wrong column in an unexpected direction is exactly what the reader of the trace is trying to explain.

There is a second, worse ordering case. The fallback lookup can itself return null if the default column is misconfigured, and the Ordering is then built from a null constraint. I leave that path alone, because changing it means deciding what the list should do instead, but I report it as an error rather than a warning. With "DateAded" requested and "ProductName" as a known default, the result stays an ordering by ProductName and the warning names both. If the default is unknown too, the error says that neither is configured, which points straight at the configuration.

For the missing product I use the Information level. Old links to deleted products are an ordinary part of running a shop, and they should not drown the warnings. The event includes the product ID and the exception itself. The guarded block probably also builds the selected product from the loaded one, so the missing item need not be the product with that ID; the wording therefore says the product could not be loaded and lets the exception tell which item is absent. Since the result is null, repeated reads in one request probably repeat the lookup, and the trace then shows that as well.

In the statistics case the catch block needs the product ID, and reading value.IDProduct there is a trap. If that property is what throws, reading it again inside the catch would let the exception escape, which the present empty catch never does. I copy the ID into a local variable inside the try and report the local, so it is 0 when the failure comes before the ID is known. Here I pass the whole exception, because the stack is the only way to tell a missing statLogger from a failure deeper inside it. The comment that says exceptions are ignored has to change along with this.

View state is where I hold back on detail. CheckBox loads ID + "_Checked" as bool, and TextBox-like controls probably keep what visitors type. Writing stored values to a trace would put form input in a log, so the event names only the key, the type of the stored value, the requested type and the exception type. That is enough to see a mismatch. I keep the stored object in a local declared before the try so that its type is available afterwards; when the failure comes before the value is read, the type appears as (null).

Suppose the session holds the string "on" under "Newsletter_Checked" and the caller asks for typeof(bool). Convert.ChangeType throws a FormatException, and today the method returns false with value null, just as if nothing had been stored. The new lines return the same false and null, but a warning now names 'Newsletter_Checked', System.String, System.Boolean and System.FormatException. If the session holds "true" instead, the conversion succeeds, the method returns true and there is no event. A key that is simply absent also stays quiet, because that is normal on a first visit.

Strings that reach the trace may be long or contain line breaks, so FormatTraceValue quotes them, turns control characters into spaces and cuts them at 100 characters with three dots. A column name of 5000 characters thus stays one readable line, and an empty ID shows up as a pair of quotes instead of vanishing. Exceptions and types go through as objects and keep their normal text, including the stack. The small enum gives each case its own event number, starting at 1, so a listener can filter on it.

Tests should pin the unchanged results first: English for "sk", the default column for an unknown name, false and null for the "on" value, and a product assignment that survives a throwing statistics logger. With a listener configured, they should check that each case writes its own event number, that the same language ID is written only once, and that the stored text "on" appears nowhere in the output. One more test should use a listener that throws and confirm that nothing reaches the caller. It still has to be checked that the project defines the TRACE symbol, since the write call is omitted without it.

@@ -48,6 +48,55 @@
         private static object LogFileLock = new object();
 
         /// <summary>
+        /// Receives the fallbacks that a caller cannot recognise from the returned value. The
+        /// source is off until the configuration gives it a switch level, so a shop that does not
+        /// ask for diagnostics writes nothing.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _fallbackTrace = new System.Diagnostics.TraceSource("ShopManager.Fallbacks");
+
+        /// <summary>
+        /// Language IDs without a SQL language term that were already reported in this process.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> _reportedLanguageIds = new ConcurrentDictionary<string, bool>();
+
+        private const int MaxTraceValueLength = 100;
+
+        /// <summary>
+        /// Event numbers written to the trace, so that listeners can filter on them.
+        /// </summary>
+        private enum EnumFallbackEvent { UNKNOWNLANGUAGE=1, UNKNOWNORDERCOLUMN, UNKNOWNDEFAULTORDERCOLUMN, PRODUCTNOTLOADED, PRODUCTVIEWNOTLOGGED, VIEWSTATENOTLOADED }
+
+        /// <summary>
+        /// Writes one fallback event. A failing listener or a broken diagnostics configuration is
+        /// ignored, because tracing must never change the result of the code it describes.
+        /// </summary>
+        private static void TraceFallback(System.Diagnostics.TraceEventType level, EnumFallbackEvent fallbackEvent, string format, params object[] args) {
+            try {
+                if (!_fallbackTrace.Switch.ShouldTrace(level)) return;
+                for (int i = 0; i < args.Length; i++) {
+                    if (args[i] == null || args[i] is string) args[i] = FormatTraceValue((string)args[i]);
+                }
+                _fallbackTrace.TraceEvent(level, (int)fallbackEvent, format, args);
+            }
+            catch {
+            }
+        }
+
+        /// <summary>
+        /// Quotes a text for the trace, replaces control characters by spaces and shortens it to
+        /// MaxTraceValueLength characters.
+        /// </summary>
+        private static string FormatTraceValue(string value) {
+            if (value == null) return "(null)";
+            var text = new System.Text.StringBuilder("'");
+            for (int i = 0; i < value.Length && i < MaxTraceValueLength; i++) {
+                text.Append(char.IsControl(value[i]) ? ' ' : value[i]);
+            }
+            if (value.Length > MaxTraceValueLength) text.Append("...");
+            return text.Append("'").ToString();
+        }
+
+        /// <summary>
         /// Names are in lower case, the form in which SetViewFilterValue compares the
         /// onlyConstraints and omitConstraints lists against a node's Constraint.
         /// </summary>
@@ -194,7 +243,14 @@
                 case "SK": return BusinessLayer.DynSql.EnumLanguageTerm.Slovak;
                 case "DE": return BusinessLayer.DynSql.EnumLanguageTerm.German;
 
-                default: return BusinessLayer.DynSql.EnumLanguageTerm.English;
+                default:
+                    // Filters ask for the term again and again, so each ID is reported only once
+                    // per process. The dictionary does not accept a null key.
+                    if (_reportedLanguageIds.TryAdd(actLanguageId ?? string.Empty, true)) {
+                        TraceFallback(System.Diagnostics.TraceEventType.Warning, EnumFallbackEvent.UNKNOWNLANGUAGE,
+                                      "Language ID {0} has no SQL language term, English is used.", actLanguageId);
+                    }
+                    return BusinessLayer.DynSql.EnumLanguageTerm.English;
             }
         }
 
@@ -279,6 +335,18 @@
                 if (constraint == null)
                 {
                     constraint = businessCore.Config.GetConstraint(orderByDefault);
+                    if (constraint != null)
+                    {
+                        TraceFallback(System.Diagnostics.TraceEventType.Warning, EnumFallbackEvent.UNKNOWNORDERCOLUMN,
+                                      "Ordering column {0} is not configured, default column {1} is used (IsDesc={2}).",
+                                      columnNameToOrderBy, orderByDefault, isDescOrderingType);
+                    }
+                    else
+                    {
+                        TraceFallback(System.Diagnostics.TraceEventType.Error, EnumFallbackEvent.UNKNOWNDEFAULTORDERCOLUMN,
+                                      "Neither ordering column {0} nor default column {1} is configured.",
+                                      columnNameToOrderBy, orderByDefault);
+                    }
                 }
                 DynSql.Ordering ordering = new DynSql.Ordering(constraint);
                 ordering.IsDesc = isDescOrderingType;
@@ -582,7 +650,10 @@
                                 this.UpdatePageCache("ActualSelectedProduct", result);
                             }
                         }
-                        catch (Exceptions.EdbItmNotExists) {
+                        catch (Exceptions.EdbItmNotExists ex) {
+                            // Old links to deleted products are common, hence no warning.
+                            TraceFallback(System.Diagnostics.TraceEventType.Information, EnumFallbackEvent.PRODUCTNOTLOADED,
+                                          "Product {0} could not be loaded, no product is selected: {1}", ActualProductID, ex);
                             result = null;
                         }
                     }
@@ -624,16 +695,22 @@
                     prohlizene.Add(vyrobekId);
                 }
                 // Logs a DoViewProductDetail statistic for the product. Any exception from logging
-                // is caught and ignored, so setting the property does not fail because of
-                // statistics.
+                // is caught and only traced, so setting the property does not fail because of
+                // statistics. The ID is kept in a local, so the catch block does not have to read
+                // a property that may itself have thrown.
+                int loggedProductId = 0;
                 try {
                     if (value != null) {
                         StatLog.LogActionInfo logInfo = new StatLog.LogActionInfo();
-                        logInfo.IDItem = value.IDProduct;
+                        loggedProductId = value.IDProduct;
+                        logInfo.IDItem = loggedProductId;
                         statLogger.LogAction("DoViewProductDetail" ,logInfo);
                     }
                 }
-                catch { }
+                catch (Exception ex) {
+                    TraceFallback(System.Diagnostics.TraceEventType.Warning, EnumFallbackEvent.PRODUCTVIEWNOTLOGGED,
+                                  "Statistic DoViewProductDetail was not logged for product {0}: {1}", loggedProductId, ex);
+                }
             }
         }
 
@@ -771,21 +848,28 @@
         /// <summary>
         /// View state is a StateBag held in the front-end session under "InshopViewState". The
         /// stored value is converted with Convert.ChangeType: a stored "42" read as int gives 42.
-        /// Any failure, including a failed conversion, returns false with value left null.
+        /// Any failure, including a failed conversion, is traced and returns false with value left
+        /// null.
         /// </summary>
         public bool TryLoadViewState(string key, System.Type valuetype, out object value) {
             bool isLoaded = false;
+            object storedValue = null;
             value = null;
             try {
                 if (FrontEndSession != null && FrontEndSession["InshopViewState"] != null) {
                     System.Web.UI.StateBag viewState = (System.Web.UI.StateBag)FrontEndSession["InshopViewState"];
-                    if (viewState[key] != null) {
-                        value = Convert.ChangeType(viewState[key], valuetype);
+                    storedValue = viewState[key];
+                    if (storedValue != null) {
+                        value = Convert.ChangeType(storedValue, valuetype);
                         isLoaded = true;
                     }
                 }
             }
-            catch {
+            catch (Exception ex) {
+                // Only types are traced, the stored value may be something a visitor typed in.
+                TraceFallback(System.Diagnostics.TraceEventType.Warning, EnumFallbackEvent.VIEWSTATENOTLOADED,
+                              "View state {0} of type {1} was not loaded as {2}: {3}",
+                              key, (storedValue != null) ? storedValue.GetType() : null, valuetype, ex.GetType());
             }
             return isLoaded;
         }
